A view's HasErrors is recomputed only when the grid's ItemsSource property is replaced or a view is attached. If rows are added to or removed from an observable collection that is already bound, or if a row raises PropertyChanged because an edited value now has or no longer has an error, HasErrors keeps its old value. The view then reports errors that are gone or misses new ones. The grid should keep HasErrors current for as long as the bound collection and its rows raise the usual change notifications, and it should stop listening once that source is replaced.

Today OnPropertyChanged handles two properties. For ViewProperty it clears DataControl on the old view and sets it on the new one, and each assignment recomputes that view's HasErrors. For ItemsSourceProperty it calls View.UpdateHasErrors() when a view is present. The comment above that second branch says outright that only replacing ItemsSource triggers the update and that changes to items inside the same list do not. Nothing else in the class subscribes to anything, so the error state is a snapshot taken at assignment time.

That snapshot goes stale in ordinary use. The sample program assigns an ObservableCollection of products as ItemsSource after setting the view. If code later adds a product whose Name is empty, and that produces a cell error, HasErrors stays at whatever the original list gave. HasErrors also stays stale when a user edits a row so that its error goes away and the row raises PropertyChanged. The view evaluates errors per row and per column through row[column.FieldName], so any change to a row's values or to the set of rows can change the result, and the grid is the natural place to notice both kinds of change. It owns ItemsSource and already forwards the replace case to the view.

I want two levels of listening. If the bound list implements INotifyCollectionChanged, I subscribe to CollectionChanged. Each row that implements INotifyPropertyChanged gets its own PropertyChanged subscription. Either notification calls View.UpdateHasErrors() when a view is attached. If no view is attached, nothing needs recomputing, because attaching a view already recomputes HasErrors through the DataControl assignment.

The tricky part is keeping the row subscriptions accurate. NotifyCollectionChangedEventArgs could be used to subscribe to NewItems and unsubscribe from OldItems one by one. But a Reset action carries no OldItems, so after a Clear I could not find the rows I was still attached to. Instead I keep a private list of the notifiers I subscribed to. On every collection change I unsubscribe all of them, clear the list and walk the current ItemsSource again. This costs a pass over the list per collection change. In return it is correct for Add, Remove, Replace, Move and Reset alike, and it can never leave a handler on a row that has left the list. If the same object appears twice in the list, it is subscribed twice and also unsubscribed twice, so the counts stay balanced.

The ItemsSource branch in OnPropertyChanged now always runs, not only when View is non-null. It detaches the old value and attaches the new one, and only the UpdateHasErrors call keeps the View != null guard. This matters because the source can be assigned before any view. The subscriptions must exist by the time a view arrives, or later changes would be missed. Detaching takes e.OldValue as IList, which is null on the first assignment. The `as` casts then yield null, and the unwatch loop just walks an empty list, so no null checks pile up. Assigning null as ItemsSource detaches everything and watches nothing. The handlers are instance methods, so `+=` and `-=` receive equal delegates and unsubscription works.

Detach always runs before attach, so a CollectionChanged from a previously bound collection cannot reach the grid. Because of that, the collection handler can rescan ItemsSource without checking the sender. Only ItemsSourceProperty changes touch the subscriptions. Replacing the view leaves them alone, because they belong to the data, not the view, and the handler reads View at the moment it fires.

Everything callers see today stays as it is. GetCellValue, SelectItem, UnselectItem, SelectedItems, ColumnsCore and ActualSortInfo are untouched, and replacing ItemsSource still triggers exactly one recomputation on the current view. The additions are private except for the behaviour itself. The only new import is System.Collections.Specialized for INotifyCollectionChanged. INotifyPropertyChanged and PropertyChangedEventArgs come from System.ComponentModel, which the file already uses. The comment above the ItemsSource branch becomes false, so I rewrite it to name the three triggers and to say that subscriptions to the old source are dropped. One side effect deserves mention: while a collection is bound, it and its rows hold references to the grid. Replacing ItemsSource or setting it to null releases them.

Two examples. Take a grid with a view and an ObservableCollection of two valid rows. HasErrors is false after assignment. Adding a third row with an error leaves it false today. With the new handler the Add raises CollectionChanged, the rows are rescanned so the third row is watched, and UpdateHasErrors runs, which should make HasErrors true. Now take a row that currently has an error and implements INotifyPropertyChanged. Setting a valid value raises PropertyChanged. Today HasErrors stays true; afterwards it is recomputed and should become false. Calling Clear on the collection raises Reset. That unsubscribes from every row and leaves the list of watched rows empty.

A test should pin down several things. Adding and removing rows in a bound ObservableCollection updates HasErrors. A row's PropertyChanged updates it too. After ItemsSource is replaced, changes to the old collection and its rows no longer affect the view. Binding the source before the view still reacts to later changes. A row removed from the collection stops influencing HasErrors when its properties change afterwards.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,7 @@
 		readonly ColumnCollection columns = new ColumnCollection();
 		readonly List<GridSortInfo> actualSortInfo = new List<GridSortInfo>();
 		IList selectedItems = new ArrayList();
+		readonly List<INotifyPropertyChanged> watchedRows = new List<INotifyPropertyChanged>();
 		public IList ItemsSource {
 			get { return (IList)GetValue(ItemsSourceProperty); }
 			set { SetValue(ItemsSourceProperty, value); }
@@ -50,6 +52,16 @@
 		public void UnselectItem(int rowHandle) {
 			View.SelectionStrategy.UnselectRow(rowHandle);
 		}
+		void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			UnwatchRows();
+			WatchRows(ItemsSource);
+			if(View != null)
+				View.UpdateHasErrors();
+		}
+		void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if(View != null)
+				View.UpdateHasErrors();
+		}
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
 			// The old view is detached before the new one is attached, and each DataControl
@@ -60,10 +72,42 @@
 				if(e.NewValue != null)
 					((DataViewBase)e.NewValue).DataControl = this;
 			}
-			// Only replacing ItemsSource triggers this; changes to items inside the same list do
-			// not.
-			if(e.Property == ItemsSourceProperty && View != null)
-				View.UpdateHasErrors();
+			// Replacing ItemsSource, a CollectionChanged of the bound list, or a PropertyChanged of
+			// one of its rows recomputes HasErrors. Subscriptions to the old source are dropped.
+			if(e.Property == ItemsSourceProperty) {
+				DetachItemsSource(e.OldValue as IList);
+				AttachItemsSource(e.NewValue as IList);
+				if(View != null)
+					View.UpdateHasErrors();
+			}
+		}
+		void AttachItemsSource(IList items) {
+			INotifyCollectionChanged observable = items as INotifyCollectionChanged;
+			if(observable != null)
+				observable.CollectionChanged += OnItemsSourceCollectionChanged;
+			WatchRows(items);
+		}
+		void DetachItemsSource(IList items) {
+			INotifyCollectionChanged observable = items as INotifyCollectionChanged;
+			if(observable != null)
+				observable.CollectionChanged -= OnItemsSourceCollectionChanged;
+			UnwatchRows();
+		}
+		void WatchRows(IList items) {
+			if(items == null)
+				return;
+			foreach(object row in items) {
+				INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+				if(notifier != null) {
+					notifier.PropertyChanged += OnRowPropertyChanged;
+					watchedRows.Add(notifier);
+				}
+			}
+		}
+		void UnwatchRows() {
+			foreach(INotifyPropertyChanged notifier in watchedRows)
+				notifier.PropertyChanged -= OnRowPropertyChanged;
+			watchedRows.Clear();
 		}
 	}
 	public class GridControl : DataControlBase {
